An app object can exist before there is a session. Its facade is then null, yet the framework still builds its order edit form and its own selection windows on it, so the failure surfaces later, inside the screen, with nothing pointing at the cause. Asking for one of these screens in that state should fail at once with the usual programming error, saying which entity the screen was for and whether the session or its facade is missing. Apps with their own facade must keep working without a session, and types the framework has no screen for must still give null.

The `Facade` property returns `_facade ?? SessionManager?.Facade`. The null-conditional operator is an admission that there may be no session, and in that case an app without its own facade reports null. The comment above the property only speaks of the app's facade or the session's, so the third outcome is not written down, and nothing that hands the app to a screen takes it into account.

Two members pass `this` straight on. `NewEditForm<T>` builds `new Stock.PedidoEdit(this)` when the type is `Pedido`, and `GetEntitySelectionWindow<T>` passes `this` to a `GetSingle` call for each of the eight types it knows. Neither looks at `Facade` first. A screen that loads data through the facade probably breaks with a null reference somewhere in its own code, and whoever reads that error has to work backwards to find that the session was missing all along.

The selection windows make the timing matter. The name `GetSingle` suggests that one instance is kept and shared. If so, a window built while there was no facade could remain half initialised and be returned again after the session starts. I infer that from the name, and it still has to be checked in those classes, but it is reason enough to test the facade before the call and not after it.

I want one check that yields the app itself, so that it can stand exactly where `this` stands today. `WithFacade<T>()` returns `this` when `Facade` is not null and otherwise throws `ErrorDeProgramacionException`, the type `SelectEntity` already uses for a request that the program should not have made. Returning `CommonApp` keeps the static type of the argument the same, so the constructor and the `GetSingle` calls receive what they receive now. The type parameter serves only to name the entity in the message.

Throwing from the `Facade` getter would be shorter, but the getter is public and deliberately tolerant, and other code may well read it to find out whether a facade exists. A single check at the top of `GetEntitySelectionWindow` would also be shorter, but it would throw for types that have no framework window. Those must keep returning null, because the program adds its own screens by overriding and probably relies on that null to know when to supply one. So the check belongs inside each matching branch, where the arguments are evaluated before `GetSingle` runs.

Take a `Pedido` edit form requested while `SessionManager` is null and the app has no facade of its own. Today `NewEditForm<Pedido>()` goes on to construct `PedidoEdit` around an app whose `Facade` is null. With the check it throws "No se puede abrir la ventana de Pedido: no hay sesión iniciada" before the form's constructor starts. If the app was created with a facade, `Facade` returns that one without consulting the session, the check passes and the form is built as before.

For `SelectEntity<Cliente>` with a session manager whose `Facade` is null, the present path calls `ClienteSelection.GetSingle` and then shows whatever comes back. The new path stops with "No se puede abrir la ventana de Cliente: la sesión no tiene fachada". The two reasons are worth separating because the null-conditional operator folds them together: one means the screen was requested too early, the other that the session was not fully set up. A type without any window still gets null from the framework, and so still ends in the existing "No hay ventana de selección para" error, session or not.

`SelectEntity` keeps its body. Checking there as well would reach windows supplied by the program, but some of those might do without a facade, and I have no ground for refusing them. I make the helper protected instead, so that the program's overrides can use it where it fits. The comments need to follow: `Facade` should say that it can be null, and the two generic entry points for selection should name the exceptions they may raise.

Tests can use a small subclass with a settable `SessionManager`. They should pin down that a missing session and a session without a facade each give their own message, that the exception arrives before any window is created, and that an unsupported type returns null from `GetEntitySelectionWindow` even without a session. One more should show that an app carrying its own facade gets past the check with `SessionManager` null, since that is the case a careless version of this check would break.

@@ -30,7 +30,7 @@
             CasoUsoID = id;
         }
 
-        /// <summary>The facade given to this app, else the session's.</summary>
+        /// <summary>The facade given to this app, else the session's; null while there is neither.</summary>
         public CommonFacade Facade => _facade ?? SessionManager?.Facade;
         public CasoUsoID CasoUsoID { get; }
 
@@ -42,7 +42,8 @@
         public abstract bool Attach(CasoUso casoUso, Window caller, WaitCursorHelper wait);
 
         /// <summary>The framework's own edit forms (orders); null lets the program supply one.</summary>
-        public virtual EntityEditForm NewEditForm<T>() where T : ISTEntity, new() => typeof(T) == typeof(Pedido) ? new Stock.PedidoEdit(this) : null;
+        /// <exception cref="ErrorDeProgramacionException">The form exists, but the app has no facade for it.</exception>
+        public virtual EntityEditForm NewEditForm<T>() where T : ISTEntity, new() => typeof(T) == typeof(Pedido) ? new Stock.PedidoEdit(WithFacade<T>()) : null;
         /// <summary>Whether NewEditForm gives a form for the type.</summary>
         public virtual bool HasEditForm(Type type) => type == typeof(Pedido);
 
@@ -50,27 +51,32 @@
         public virtual CasoUso NewViewForm<T>(long id) where T : ISTEntity, new() => null;
 
         /// <summary>The framework's selection windows; null for a type it has none for.</summary>
+        /// <exception cref="ErrorDeProgramacionException">The window exists, but the app has no facade for it.</exception>
         public virtual EntitySelectionWindow<T> GetEntitySelectionWindow<T>(WaitCursorHelper wait) where T : ISTEntity, new()
         {
             if (typeof(T) == typeof(Sucursal))
-                return SucursalSelection.GetSingle(this, wait) as EntitySelectionWindow<T>;
+                return SucursalSelection.GetSingle(WithFacade<T>(), wait) as EntitySelectionWindow<T>;
             if (typeof(T) == typeof(Usuario))
-                return UsuarioSelection.GetSingle(this, wait) as EntitySelectionWindow<T>;
+                return UsuarioSelection.GetSingle(WithFacade<T>(), wait) as EntitySelectionWindow<T>;
             if (typeof(T) == typeof(ListaPrecio))
-                return ListaPrecioSelection.GetSingle(this, wait) as EntitySelectionWindow<T>;
+                return ListaPrecioSelection.GetSingle(WithFacade<T>(), wait) as EntitySelectionWindow<T>;
             if (typeof(T) == typeof(Proveedor))
-                return ProveedorSelection.GetSingle(this, wait) as EntitySelectionWindow<T>;
+                return ProveedorSelection.GetSingle(WithFacade<T>(), wait) as EntitySelectionWindow<T>;
             if (typeof(T) == typeof(Cliente))
-                return ClienteSelection.GetSingle(this, wait) as EntitySelectionWindow<T>;
+                return ClienteSelection.GetSingle(WithFacade<T>(), wait) as EntitySelectionWindow<T>;
             if (typeof(T) == typeof(SKUEmpresa))
-                return SKUEmpresaSelection.GetSingle(this, wait) as EntitySelectionWindow<T>;
+                return SKUEmpresaSelection.GetSingle(WithFacade<T>(), wait) as EntitySelectionWindow<T>;
             if (typeof(T) == typeof(Area))
-                return NombreEntitySelection<Area>.GetSingle(this, wait) as EntitySelectionWindow<T>;
+                return NombreEntitySelection<Area>.GetSingle(WithFacade<T>(), wait) as EntitySelectionWindow<T>;
             if (typeof(T) == typeof(Temporada))
-                return NombreEntitySelection<Temporada>.GetSingle(this, wait) as EntitySelectionWindow<T>;
+                return NombreEntitySelection<Temporada>.GetSingle(WithFacade<T>(), wait) as EntitySelectionWindow<T>;
             return null;
         }
 
+        /// <summary>Shows the selection window for the type; null when it closes without a selection.</summary>
+        /// <exception cref="ErrorDeProgramacionException">
+        /// There is no window for the type, or the app has no facade for the framework's window.
+        /// </exception>
         public EntitySelectionData<T> SelectEntity<T>(Window caller, WaitCursorHelper wait) where T : ISTEntity, new()
         {
             EntitySelectionWindow<T> window = GetEntitySelectionWindow<T>(wait);
@@ -78,5 +84,18 @@
                 throw new ErrorDeProgramacionException("No hay ventana de selección para " + typeof(T).Name);
             return window.ShowPopup(caller, wait) ? window.SelectedItem : null;
         }
+
+        /// <summary>
+        /// This app, to hand to a screen for T that needs the facade. Checks before the screen is built,
+        /// so that none is created without one.
+        /// </summary>
+        /// <exception cref="ErrorDeProgramacionException">There is no facade, neither the app's own nor the session's.</exception>
+        protected CommonApp WithFacade<T>()
+        {
+            if (Facade != null)
+                return this;
+            string motivo = SessionManager == null ? "no hay sesión iniciada" : "la sesión no tiene fachada";
+            throw new ErrorDeProgramacionException("No se puede abrir la ventana de " + typeof(T).Name + ": " + motivo);
+        }
     }
 }
